The thickness converter only honours a parameter with four factors. A two-number parameter such as "1,0", the horizontal,vertical shorthand that XAML accepts for margins, is silently ignored, and the value lands on all four sides. Let two factors mean left/right and top/bottom, so that symmetric margins are short to write. Parameters that already supply four factors must give the same result as today.

ToDoubles splits the string parameter on spaces, splits every token that contains a comma, and returns only when a token has exactly four parts that all parse as numbers. Anything else is passed over, and the method ends with an empty array, which by its own comment makes Convert fall back to a uniform Thickness. So a two-number token is not rejected in any visible way: it just has no effect. With a value of 2, the parameter "1,0" gives 2 on every side, although anyone used to XAML margins expects 2 on the left and right and 0 on the top and bottom.

The simplest place to solve this is where the factors are read. If a pair is expanded there into horizontal, vertical, horizontal, vertical, the result is the same kind of four-element array that a full parameter produces, in the same left, top, right, bottom order. Convert then needs no second branch for a shorter array. With the value 2, "1,0" becomes the factors 1, 0, 1, 0 and the result is 2, 0, 2, 0, exactly what "1,0,1,0" gives already.

The delicate point is precedence. Today the first four-number token wins and shorter ones before it are skipped, so "1,0 3,0,0,0" yields the factors 3, 0, 0, 0. Returning as soon as a pair turns up would change that to 1, 0, 1, 0. I therefore remember the first pair, keep scanning, and return it only after the loop finds no complete set of four. Among several pairs the first one wins, matching how the first set of four is chosen now.

Other inputs keep their present meaning. A token with three numbers is still skipped, and a pair with a part that does not parse is not accepted, so "1,x" still ends in the uniform fallback. The split drops empty entries, so "1,,0" counts as two numbers; that is the same leniency the four-number form already has, and I leave it alone. Spaces still separate tokens, which means "1, 0" is two tokens of one number each and does not count as a pair. The visible difference is limited to parameters that hold a valid pair and no valid set of four: they move from a uniform Thickness to a per-side one. Any binding that passes such a pair probably wanted this already, but it is worth a search through the XAML.

The header comment and the comment above the loop both describe four factors as the only form, so both have to mention the pair. Tests should pin down "1,0" with the value 2, the four-number form unchanged, a pair placed before a set of four, two pairs in one parameter, and "1,2,3" still giving a uniform result.

@@ -2,7 +2,8 @@
  * A one-way converter that builds a Thickness from a number, optionally scaled per side by factors
  * in the converter parameter. The value is turned into a double, and a failed conversion is logged
  * and treated as 0. A positive value is multiplied by four factors when the parameter supplies
- * them, otherwise used for all four sides; zero or negative gives an empty Thickness.
+ * them, or by two factors (horizontal, vertical) that each cover a pair of opposite sides.
+ * Otherwise it is used for all four sides; zero or negative gives an empty Thickness.
  */
 using System;
 using System.Linq;
@@ -59,8 +60,11 @@
             if (d is string s)
             {
                 // The parameter is split on spaces and the first token holding exactly four
-                // comma-separated numbers wins; a token like "1,2,3" is skipped and the next one
-                // is tried.
+                // comma-separated numbers wins, even when a token with two numbers precedes it.
+                // Without such a token, the first one holding exactly two numbers is read as
+                // horizontal,vertical, so "1,0" gives the same factors as "1,0,1,0". A token like
+                // "1,2,3" is skipped and the next one is tried.
+                double[] pair = null;
                 foreach (var tv in s.Split(" ".ToCharArray(), StringSplitOptions.RemoveEmptyEntries))
                 {
                     if (tv.Contains(','))
@@ -74,7 +78,20 @@
                         {
                             return new double[] { left, top, right, hight };
                         }
+
+                        if (null == pair
+                            && 2 == vs.Length
+                            && double.TryParse(vs[0].Trim(), out var horizontal)
+                            && double.TryParse(vs[1].Trim(), out var vertical))
+                        {
+                            pair = new double[] { horizontal, vertical, horizontal, vertical };
+                        }
                     }
+                }
+
+                if (null != pair)
+                {
+                    return pair;
                 }
             }
 
